The pop-up list only answers the Up and Down keys, so in a long list the user has to press Down once per row to reach a distant entry. Page Up, Page Down, Home and End should move the highlight, focus and selected value too: by about one visible page, or to the first or last row. If the row a jump aims at cannot be selected, the highlight should land on the nearest selectable row before it. In the district screening list the last row must stay out of reach of downward keys, as it is today. Up and Down must behave exactly as now.

The panel decides in ProcessCmdKey which keys belong to it. The test there compares keyData with Keys.Up and Keys.Down only, and the summary above it says that all other keys go to base processing. Page Up, Page Down, Home and End therefore never reach the code that moves the highlight, however long the list is.

Widening that test is not enough. Each of the three handlers works out its destination itself, with a branch for Keys.Up that takes i - 1 and a branch for Keys.Down that takes i + 1. Any other key falls through both branches, searchResult stays the empty object it starts as, and the value check that follows ends the handler. If I only let Home in, it would be swallowed and nothing would happen, which is worse than today.

The real gap is that the destination is written three times, as two hard-coded single steps. Four more keys in each handler would mean twelve new branches, each with its own bounds. I prefer one place that answers the question of which index a key leads to from a given row, and three handlers that pass in what differs between them. What differs is the item type, which stays in each handler, and the lowest row that downward keys may reach.

That lowest row matters because the handlers do not agree on it. The normal and image handlers allow Down while i is less than panelTag.Count - 1, so it can arrive at the last row. The district handler allows it only while i is less than panelTag.Count - 2, so the last row is never reached. I cannot tell from these lines whether that is deliberate; the last entry is probably special in that list. I keep the limit, pass Count - 2 as the bound there, and let Page Down and End respect it too. An End key that reaches a row Down refuses would be a surprise.

The district limit brings an edge case that single steps never met. If the last row has the focus anyway, perhaps through a click, its index lies beyond the bound. A plain clamp to the bound would make End or Down move the highlight up by one. I raise the bound to the current index first, so downward keys stay put in that position, which is what Down does there now. Up from that row still goes to the row above it.

For the page keys I need a page size. Dividing the panel's client height by the height of the focused label is the short answer, but it assumes equal heights and no gaps, and the rows are drawn elsewhere. I would rather use the positions the labels really have. Starting at the focused row, I walk in the direction of the key and keep the furthest row that still fits into the client height together with the focused one. Rectangle.Union of the two Bounds gives that span directly, and since both rows scroll together, the scroll position does not affect it.

The walk starts with the neighbouring row as its answer, so a page key asks for at least one step even when the panel is lower than two rows. Clamping then deals with the ends: at row 0 the neighbour is -1, which becomes 0, and 0 equal to the current index means no movement.

Jumps can also aim at a row that cannot be selected. The present value check stops when the target's Value is empty, and a target with no matching label changes nothing either. With a single step that is reasonable. With Home it would mean that a list starting with a blank entry ignores the key completely. So after clamping I step back from the target towards the current row until I find one that has a value and a label. For Up and Down the only step back is the current row itself, so they still do not move in that case and do not start skipping over blank rows.

Take a normal list of 12 rows, each 20 pixels high and stacked without gaps, in a client area 100 pixels high. On row 0, Page Down now fails the key test and goes to base processing, so the highlight stays. Under the new lines rows 0 to 4 span exactly 100 pixels and row 5 would make it 120, so the highlight goes to row 4. The next presses lead to row 8 and then to row 11, and Home returns to row 0. Down from row 4 still gives row 5.

Take a district list of 5 rows. The present test is i < 3, so Down moves from rows 0, 1 and 2 and stops at row 3. With the bound at 3, Down does the same, End from row 0 lands on row 3, and End on row 3 or row 4 stays where it is. In a normal list of 3 rows whose first item has an empty Value, Home from row 2 gives index 0, finds nothing selectable there and settles on row 1.

The rest of each handler can stay as it is. The header comment describes it: look up the row by Name among the direct children, scroll it into view, move highlight and focus, write the value to SelectedValue. None of that depends on how far the target is, and the district handler can go on treating its rows in its own way. When a key leads nowhere, the target equals i, searchResult stays empty and the existing value check ends the handler, just as it does now at either end of the list.

The combo box creates the panel and sets its uc field to itself, and both of those keep working because no public member changes its name or signature. The public handlers do respond to four more key values than before, which is the purpose. Lookups for values need to cope with both Bean and BeanWithImg, so the shared code tries the image type first and then the plain one, without assuming how the two are related.

One visible effect is that the four keys no longer reach base processing once the panel takes them. I want that, because the default reaction of a scrollable panel, if any, would compete with the highlight. Combinations with Shift, Ctrl or Alt carry extra bits in keyData, match none of the six plain keys and still go to the base class. The isKeyboard flag is set for the new keys as well, which they need, since the comment there says it avoids flicker from leave events while the focus moves.

Tests should pin down the two old keys first: single steps, both ends, and the district limit at Count - 2. Then come Home and End in all three list kinds, Page Up and Page Down at the edge of the client height, a blank first item, a target without a label, and End with the focus already on the last district row. It still has to be checked on screen that the district rows are stacked from top to bottom like the others, because the page distance is measured vertically.

@@ -1,12 +1,15 @@
 /*
  * Hosts the Label rows of a UcCustomizeComboBox pop-up and moves the highlight between them with
- * the Up and Down keys. ProcessCmdKey sets the combo box's isKeyboard flag, finds the focused row,
+ * the Up, Down, Page Up, Page Down, Home and End keys. ProcessCmdKey sets the combo box's
+ * isKeyboard flag, finds the focused row,
  * reloads the index-to-item map that DrawPanel stored in Tag and dispatches on the combo box's
  * CType to one of three handlers. Each handler finds the focused row's index by matching its Tag
- * to an item's Value and takes the previous or next index. It then looks up that row by Name among
+ * to an item's Value and asks GetTargetIndex which index the key leads to. It then looks up that
+ * row by Name among
  * the direct children, scrolls it into view, moves the highlight and focus to it and writes its
  * value to the combo box's SelectedValue.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +24,7 @@
     {
         private IContainer components;
         /// <summary>
-        /// Replaced from Tag on every arrow key, so its initial empty dictionary matters only
+        /// Replaced from Tag on every navigation key, so its initial empty dictionary matters only
         /// before the first key press.
         /// </summary>
         public Dictionary<int, object> panelTag = new Dictionary<int, object>();
@@ -31,11 +34,12 @@
         /// </summary>
         public UcCustomizeComboBox uc = new UcCustomizeComboBox();
         /// <summary>
-        /// Only Up and Down are handled and consumed; all other keys go to base processing.
+        /// Only the keys accepted by IsNavigationKey (Up, Down, Page Up, Page Down, Home and End)
+        /// are handled and consumed; all other keys go to base processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Up || keyData == Keys.Down)
+            if (IsNavigationKey(keyData))
             {
                 //赋值标记为键盘操作 下拉定位光标时会触发离开事件 解决闪烁
                 uc.isKeyboard = true;
@@ -93,23 +97,14 @@
             {
                 if ((panelTag[i] as Bean).Value == DataConvert.ToString(lb.Tag))
                 {
-                    // Starts as an empty Bean. Up on row 0 or Down on the last row leaves it that
-                    // way, and the value check below then ends the handler without moving; for
-                    // example, with 3 rows, Down on row 2 fails the test 2 < 2.
+                    // Starts as an empty Bean. A key that leads nowhere gives i itself and leaves it
+                    // that way, and the value check below then ends the handler without moving; for
+                    // example, with 3 rows, Down, Page Down and End all stay on row 2.
                     Bean searchResult = new Bean();
-                    if (keyData == Keys.Up)
-                    {
-                        if (i != 0)
-                        {
-                            searchResult = panelTag[i - 1] as Bean;
-                        }
-                    }
-                    else if (keyData == Keys.Down)
-                    {
-                        if (i < panelTag.Count - 1)
-                        {
-                            searchResult = panelTag[i + 1] as Bean;
-                        }
+                    int target = GetTargetIndex(keyData, lb, i, panelTag.Count - 1);
+                    if (target != i)
+                    {
+                        searchResult = panelTag[target] as Bean;
                     }
                     if (searchResult.Value == null || string.IsNullOrEmpty(searchResult.Value))
                     {
@@ -165,21 +160,12 @@
                 if ((panelTag[i] as Bean).Value == DataConvert.ToString(lb.Tag))
                 {
                     Bean searchResult = new Bean();
-                    if (keyData == Keys.Up)
-                    {
-                        if (i != 0)
-                        {
-                            searchResult = panelTag[i - 1] as Bean;
-                        }
-                    }
-                    else if (keyData == Keys.Down)
-                    {
-                        // Down stops two rows short of the end: with 5 rows it moves only from
-                        // rows 0 to 2 (i < 3), so Down never reaches the last row.
-                        if (i < panelTag.Count - 2)
-                        {
-                            searchResult = panelTag[i + 1] as Bean;
-                        }
+                    // The last row is out of reach of every downward key: with 5 rows, Down,
+                    // Page Down and End go no further than row 3.
+                    int target = GetTargetIndex(keyData, lb, i, panelTag.Count - 2);
+                    if (target != i)
+                    {
+                        searchResult = panelTag[target] as Bean;
                     }
                     if (searchResult.Value == null || string.IsNullOrEmpty(searchResult.Value))
                     {
@@ -237,19 +223,10 @@
                 if ((panelTag[i] as BeanWithImg).Value == DataConvert.ToString(lb.Tag))
                 {
                     BeanWithImg searchResult = new BeanWithImg();
-                    if (keyData == Keys.Up)
-                    {
-                        if (i != 0)
-                        {
-                            searchResult = panelTag[i - 1] as BeanWithImg;
-                        }
-                    }
-                    else if (keyData == Keys.Down)
-                    {
-                        if (i < panelTag.Count - 1)
-                        {
-                            searchResult = panelTag[i + 1] as BeanWithImg;
-                        }
+                    int target = GetTargetIndex(keyData, lb, i, panelTag.Count - 1);
+                    if (target != i)
+                    {
+                        searchResult = panelTag[target] as BeanWithImg;
                     }
                     if (searchResult.Value == null || string.IsNullOrEmpty(searchResult.Value))
                     {
@@ -306,6 +283,124 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a key moves the highlight. Combinations with Shift, Ctrl or Alt do not.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the key leads to from the focused row lb at index. lastIndex is the
+        /// lowest row the downward keys may reach. Returns index itself when the highlight stays.
+        /// </summary>
+        private int GetTargetIndex(Keys keyData, Label lb, int index, int lastIndex)
+        {
+            // A row below lastIndex can still have the focus; the downward keys then stay on it
+            // instead of moving up.
+            int bottom = Math.Max(index, lastIndex);
+            int target = index;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.PageUp:
+                    target = GetPageIndex(lb, index, -1, bottom);
+                    break;
+                case Keys.PageDown:
+                    target = GetPageIndex(lb, index, 1, bottom);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = bottom;
+                    break;
+            }
+            target = Math.Max(0, Math.Min(target, bottom));
+            // Steps back towards the focused row past rows that cannot be selected. Up and Down
+            // are one row away, so for them this only means staying where they are.
+            int stepBack = target < index ? 1 : -1;
+            while (target != index && FindRow(target) == null)
+            {
+                target += stepBack;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the furthest index in the direction of step (-1 or 1) whose row fits into the
+        /// visible height together with lb, but always at least one step. The result can lie
+        /// outside the list; GetTargetIndex limits it.
+        /// </summary>
+        private int GetPageIndex(Label lb, int index, int step, int bottom)
+        {
+            int target = index + step;
+            for (int i = index + step; i >= 0 && i <= bottom; i += step)
+            {
+                Label row = FindRow(i);
+                if (row == null)
+                {
+                    continue;
+                }
+                // Measured from the real positions, so gaps and uneven row heights are counted.
+                if (Rectangle.Union(lb.Bounds, row.Bounds).Height > this.ClientSize.Height)
+                {
+                    break;
+                }
+                target = i;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the row of the item at index, or null when the item has no value or no row.
+        /// </summary>
+        private Label FindRow(int index)
+        {
+            string value = GetItemValue(panelTag[index]);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Control[] arrControls = this.Controls.Find(value, false);
+            if (arrControls.Length == 0)
+            {
+                return null;
+            }
+            return (Label)arrControls[0];
+        }
+
+        /// <summary>
+        /// Reads the Value of either item type that the map can hold.
+        /// </summary>
+        private static string GetItemValue(object item)
+        {
+            BeanWithImg beanWithImg = item as BeanWithImg;
+            if (beanWithImg != null)
+            {
+                return beanWithImg.Value;
+            }
+            Bean bean = item as Bean;
+            return bean == null ? null : bean.Value;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
